Asking for a chart data label's position (标签位置) only works for centre, outside end, inside end and best fit. For any other position the answer keeps whatever text it already held and no error is given, so a wrong value can pass for a real one. The remaining preset positions should read 靠上, 靠下, 靠左, 靠右 and 轴内侧. A position that is no single preset, such as a dragged label, should report "数据标签位置不是预设选项!". Whenever this lookup reports an error, including the existing "未设置数据标签格式!", the answer text should be empty, not left over.

The 标签位置 case reads the label's position, converts it to an integer and switches over four members of XlDataLabelPosition: centre, outside end, inside end and best fit. Each writes its Chinese wording into KsAnswerTxt. The switch has no default, so every other value falls out of the bottom with nothing written at all. The comment above it admits as much: any other position leaves the answer holding whatever it had before.

That is worse than an ordinary missing feature, because nothing marks the gap. ErrInfo is not touched on that path either, so whoever reads the answer object sees no error beside a text that has nothing to do with the label. If the text was empty beforehand, the result looks like a blank answer. If it was filled by an earlier lookup, it looks like a perfectly good position.

The missing values are not exotic. Above, below, left and right are the usual places for labels on line and scatter charts, and inside base is a normal choice for columns and bars. The enum has members for all five. So a perfectly ordinary chart can hit the hole, and the four handled positions mostly cover the column and pie side of things.

Take a line chart whose point has its label set to above, and an answer object that already holds "True". Under the present lines the integer matches none of the four cases, KsAnswerTxt remains "True" and ErrInfo is left alone. With the new lines the same point gives "靠上". A centred label gives "居中" both before and after, since the four existing wordings carry over character for character.

For the new wordings I follow the labels that the Chinese Office format pane uses: 靠上, 靠下, 靠左, 靠右 and 轴内侧. The existing four already read like that pane, and a person comparing an answer with what they picked in PowerPoint expects the same words. Inventing a different phrase for inside base, for example, would make the text correct in meaning but useless for a comparison.

Two enum members remain, custom and mixed. Custom is what a label reports once it has been dragged away from its preset place, and mixed means there is no single position. Neither corresponds to an option in the pane, so I don't want to make up a wording that looks like one. These, together with any value the enum might gain later, should end in an explicit error: "数据标签位置不是预设选项!". The user then learns that the position was read but isn't one of the choices.

I considered reusing the existing "未设置数据标签格式!" for that, simply by throwing inside the try block and letting the catch deal with it. That message says the label format isn't set, which is false for a dragged label, and using an exception to reach a message a few lines away is clumsy. A separate text costs one more branch and tells the truth. Falling back to the enum's own text is another option, but the neighbouring 数据标签位置 case already exists for that, and mixing the two forms in one answer would be confusing.

The catch has the same flaw in a milder form. It sets ErrInfo but keeps the earlier KsAnswerTxt, as its comment says. With an answer object holding "居中" and a point index that makes the Office call throw, the outcome today is "居中" alongside "未设置数据标签格式!". Afterwards it is an empty text with that same message. Since the position case now pairs its error with an empty text, leaving the catch different would give one method two conventions for failure.

I put the mapping in a small private static method that takes the integer and returns the wording, or null when there is none. Nine returns read more easily on their own than nine assignments with breaks nested inside an outer switch, and the case itself is left with one decision: wording or error. The integer conversion stays where it is, so the comparison against enum members cast to int works just as it does now. Null never escapes, because the case turns it into an empty text plus the error.

In both failure paths I assign the empty text first and the error last. I don't expect the answer object's setters to affect one another, but this order leaves the error as the final word in any case. I use string.Empty rather than null so that code which trims or compares the text keeps working. Whether some consumer reads KsAnswerTxt even after an error still has to be checked; if one does, an empty string is surely safer than a stale value.

The signature stays put. The chart parser calls this with the answer object, the chart, two indexes and the setting name, and none of that needs to alter. I also leave ErrInfo alone on success, as today: clearing it could wipe an error recorded by some earlier step, and that is not the fault being mended. The opening comment, the method summary and the comments in both affected spots describe the old behaviour or say too little, so they have to be brought into line.

A test should seed the answer object with a recognisable text before each call, since an initially empty object would hide the very fault. It should pin all nine wordings, with the four old ones unchanged, then a custom position giving an empty text with the new message, and a failing index giving an empty text with the old message. The mapping can be exercised through a real chart by setting each position in turn, bearing in mind that a chart type only accepts some of them, so a line chart and a column chart are probably both needed.

@@ -2,8 +2,9 @@
  * Reads one data-label setting from a single point of one chart series and stores it as text in
  * the answer object passed in. A Chinese setting name picks the property: flag settings become
  * "True" or "False", the label position is either put into Chinese wording or returned as the
- * enum's text, and a name that matches no case reads the label's number format. A failing COM call
- * is reported through the answer's error text instead of being thrown.
+ * enum's text, and a name that matches no case reads the label's number format. A failing COM call,
+ * or a position that has no Chinese wording, is reported through the answer's error text instead of
+ * being thrown, and the answer text is then left empty.
  */
 using System;
 using TALVEVEX.DorsaLin.DorsaLinRule.KsAnswer;
@@ -28,7 +29,8 @@
         #region 数据标签样式
         /// <summary>
         /// seriesIndex and seriesPoint go straight to the Office collections, which count from 1;
-        /// the result or the error message is written into ksResult rather than returned.
+        /// the result or the error message is written into ksResult rather than returned. An error
+        /// written here always comes with an empty answer text.
         /// </summary>
         private void GetSeriesPointDataLabelStyle(KsAnswerOfString ksResult, PPT.Chart chart, int seriesIndex,int seriesPoint, string dataLabelName)
         {
@@ -75,25 +77,19 @@
                     case "标签位置":
                         {
 
-                            // The position is compared as an integer against each enum member cast
-                            // to int. Only centre, outside end, inside end and best fit get
-                            // wording; any other position leaves KsAnswerTxt holding whatever it
-                            // had before.
+                            // The position is handled as an integer. Every preset position has a
+                            // wording; a custom, mixed or unknown one has none and is reported as
+                            // an error.
                             int iValue = Convert.ToInt32(chart.SeriesCollection(seriesIndex).Points(seriesPoint).DataLabel.Position);
-                            switch (iValue)
+                            string positionTxt = GetDataLabelPositionWording(iValue);
+                            if (positionTxt == null)
                             {
-                                case (int)PPT.XlDataLabelPosition.xlLabelPositionCenter:
-                                    ksResult.KsAnswerTxt = "居中";
-                                    break;
-                                case (int)PPT.XlDataLabelPosition.xlLabelPositionOutsideEnd:
-                                    ksResult.KsAnswerTxt = "数据标签外";
-                                    break;
-                                case (int)PPT.XlDataLabelPosition.xlLabelPositionInsideEnd:
-                                    ksResult.KsAnswerTxt = "数据标签内";
-                                    break;
-                                case (int)PPT.XlDataLabelPosition.xlLabelPositionBestFit:
-                                    ksResult.KsAnswerTxt = "最佳匹配";
-                                    break;
+                                ksResult.KsAnswerTxt = string.Empty;
+                                ksResult.ErrInfo = "数据标签位置不是预设选项!";
+                            }
+                            else
+                            {
+                                ksResult.KsAnswerTxt = positionTxt;
                             }
                         }
                         break;
@@ -120,12 +116,43 @@
             }
             catch
             {
-                // KsAnswerTxt is not reset here, so it keeps any earlier value and ErrInfo alone
-                // marks the failure.
+                // Clear KsAnswerTxt so that no earlier value is taken for this label's setting.
+                ksResult.KsAnswerTxt = string.Empty;
                 ksResult.ErrInfo = "未设置数据标签格式!";
             }
 
         }
+
+        /// <summary>
+        /// Gives the Chinese wording of a preset label position, or null when the value is custom,
+        /// mixed or unknown and so matches no single preset.
+        /// </summary>
+        private static string GetDataLabelPositionWording(int position)
+        {
+            switch (position)
+            {
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionCenter:
+                    return "居中";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionOutsideEnd:
+                    return "数据标签外";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionInsideEnd:
+                    return "数据标签内";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionInsideBase:
+                    return "轴内侧";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionBestFit:
+                    return "最佳匹配";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionAbove:
+                    return "靠上";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionBelow:
+                    return "靠下";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionLeft:
+                    return "靠左";
+                case (int)PPT.XlDataLabelPosition.xlLabelPositionRight:
+                    return "靠右";
+                default:
+                    return null;
+            }
+        }
         #endregion
     }
 }
